When a floating number is requested with a hurt type that has no font, the pooled widget should show nothing. Today it is still played and can repeat the text and font of its previous use, so players may see a number that belongs to another hit.

ShowText treats a hurt type missing from hurtFonts as something to skip: it returns before the font and label text are assigned. The comment there promises that such types show nothing, but the early return only leaves the widget as it was. The manager calls ShowText and then Go without any result in between, and Go has no idea that the text was refused. Because these widgets come from a pool, the label probably still carries whatever the last hit wrote.

Take a widget that last showed "35" as a normal hit, so its label reads "+35". If it is reused with a hurt type that has no entry, the present lines return at once, Go carries on into positioning, and "+35" most likely floats up over an unrelated target. With the new lines ShowText sets _nothingToShow to true, and Go calls AllDone and returns before it touches the position. If the next use is HURT_TYPE_NORMAL with "12", the flag goes back to false, the label becomes "+12" and Go proceeds as it does now.

Blanking the label inside ShowText would hide the wrong number, but an invisible widget would still run its course and stay out of the pool meanwhile. Returning a bool from ShowText would need the manager to act on it. Keeping the decision in this component leaves both signatures and the calling order alone. I hand the widget back from Go and not from ShowText, since the manager calls Go right afterwards and would otherwise be driving a widget already recovered.

The check in Go sits after the Start call, because the manager disables follow3DObj when it takes a widget back and that reference should be set by then. The flag is assigned on every ShowText call, so a refusal cannot leak into the next use, and it defaults to false, so calling Go without ShowText is not cut short. A test should pin down a reused widget given an unmapped type, which must be recovered once without playing, followed by a mapped type on the same widget, which must play normally.

@@ -68,6 +68,11 @@
   /// stacked numbers.
   /// </summary>
   private float randomX;
+  /// <summary>
+  /// Set by every ShowText call: true when the hurt type has no font, so the label still holds the
+  /// text of an earlier use and Go must not play it.
+  /// </summary>
+  private bool _nothingToShow;
 
   private void Start()
   {
@@ -135,9 +140,10 @@
 
   public void ShowText(bool isSlef, string str, HURT_TYPE hurtType, float disX)
   {
-    // Unknown hurt types show nothing. The check uses hurtFonts, and both dictionaries hold the
-    // same keys.
-    if (!this.hurtFonts.ContainsKey(hurtType))
+    // Unknown hurt types show nothing; Go hands the widget back instead of playing it. The check
+    // uses hurtFonts, and both dictionaries hold the same keys.
+    this._nothingToShow = !this.hurtFonts.ContainsKey(hurtType);
+    if (this._nothingToShow)
       return;
     Dictionary<HURT_TYPE, UIFont> fonts = isSlef ? this.selfHurtFonts : this.hurtFonts;
     this.label.bitmapFont = fonts[hurtType];
@@ -198,6 +204,13 @@
   {
     if (!this.init)
       this.Start();
+    // ShowText refused the hurt type, so the label is stale. Recovering here and not in ShowText
+    // keeps the widget out of the pool until the caller is done with it.
+    if (this._nothingToShow)
+    {
+      this.AllDone();
+      return;
+    }
     // Heals and experience start half the hero's head height higher.
     if (this.tweenType == RaceMirrorFightDamageTips.DamageTweenType.ZhiLiao || this.tweenType == RaceMirrorFightDamageTips.DamageTweenType.Exp)
       position += new Vector3(0.0f, MainCityModule.GetHero().info.headY / 2f, 0.0f);
